A movable land unit that comes in to land over broken ground, because the terrain changed after the order was given, hovers there until the player notices and moves it. It should help itself. Once the ground beneath it has been partly land but unfit for 90 updates in a row, it should fly to the nearest free, even spot within 20 cells and land there. If there is none, it keeps hovering and tries again after another 90 updates. Hovering where there is no land at all must stay as it is, as must waypoints still being placed and the save format.

The landing step in GameUpdate asks OverEvenLand about the unit's cell on every tick and lowers the altitude only when the answer is yes. When the answer is no, nothing happens: no counter, no fallback, no change of state. The comment above the check says as much, that the unit keeps hovering at its current altitude with its footprint already stamped. If the land never becomes even again, the wait never ends.

An order probably cannot create this situation directly, because a destination is checked for legality when it is given. The gap is time. Land can change while the unit is in the air or halfway down, and the landing step has no answer to that beyond waiting. Meanwhile the stamped footprint keeps claiming cells the unit cannot use, so a stuck lander probably gets in the way of others as well.

Not every refusal means the same thing, though. A footprint with no land under it at all can be a deliberate choice: as far as I can tell, the legality rule for orders accepts cells that all share land type 0, so a player may park a unit over a gap and wait for ground to appear. Moving that unit away would override an order that works today. The case to handle is the mixed one, where some covered cell has land but the footprint as a whole is not even. I therefore need a second question beside OverEvenLand, namely whether any covered cell has land, and CoversAnyLand answers it.

Reacting on the first bad tick would be too eager. Ground that is being built up under a waiting unit goes through a mixed phase before it is even, and a unit that leaves at the first new cell defeats the purpose of waiting. So I count consecutive blocked ticks and act at 90, which is three times UPDOWN_TIME. Even ground or a complete lack of land resets the count. Construction that stays mixed for longer than that still triggers a diversion, which I accept as the price of a simple rule.

The same counter handles failure. It goes back to zero before the search runs, so if no spot qualifies the unit hovers for another 90 blocked ticks before it looks again. That avoids a second timer and keeps the scan from running on every update for every stranded unit.

For the search itself, ParkUnit is the obvious candidate, and I decide against it. It is built around a placements set and a range hint shared by a group, and it walks square rings, so a corner of a ring can win over a closer cell on its side. It also searches much further out than I want a unit to wander unasked, and it does not insist on real land. A private scan over a square of 20 cells each way, keeping the smallest squared distance, states the intended rule directly.

Each candidate has to pass two tests. OverEvenLand guarantees that the unit can actually come down there. IsLegalPosition, called with this unit as the owner, applies the rule that destinations are held to, so occupied or reserved cells are refused while the unit's own footprint does not count against it. Either test alone falls short: the first knows nothing of other units, and the second would accept a spot without land. The ignore rectangle is switched off by passing float.MinValue.

Take a unit with WIDTH and HEIGHT 3 hovering at cell (40,30) at altitude 30. It covers x 39 to 41 and y 29 to 31. Every cell in the area has land type 2 except (41,30), which has turned to 0. Under the present lines overLand is false on each tick and the altitude stays at 30 for good. Under the new lines CoversAnyLand is true, the count climbs to 90 and the search runs. The four neighbouring centres have squared distance 1, but (41,30), (40,29) and (40,31) all still cover the bad cell. Only (39,30), covering x 38 to 40, is even, and if nothing occupies it, that becomes the destination.

Now let all nine cells under that unit be 0. The present lines leave it hovering, and so do the new ones: CoversAnyLand returns false, the count is set to 0 on each tick and the search never starts. If one cell later gains land, counting begins from there, and if the whole footprint becomes even within 90 ticks the unit simply descends where it was told to.

Once a spot is found, the diversion should look like any other move. DivertLanding builds an ordinary non-waypoint MoveTarget, links its line to the unit, switches to TAKINGOFF and then reserves the target's footprint. Going through SetLandUnitState matters because that transition removes the footprints stamped for the failed landing. A unit that was already partly down should climb again just as it does when a player redirects it in mid-landing. I see no need for a new state, which would also have to be handled wherever the existing ones are compared.

I stay away from LandMoveTo for this. That method depends on the ghost of a selected unit and commits whatever waypoints are being placed at the moment. A stranded unit is often not selected, and if it is, a half-planned route belongs to the player. DivertLanding therefore touches only landMoveTargets and never the working list. It does nothing for a unit that is under construction or not landMovable, since neither should fly off on its own.

The counter also has to restart whenever a landing begins. Without that, a unit redirected by the player after 80 blocked ticks would carry the 80 into its next landing and get only ten ticks of patience there. Resetting it in the LANDING branch of SetLandUnitState covers both player orders and diversions. Its summary says so, and the file header gains a sentence about diverted landings.

Nothing new is saved. The diversion is a normal route with a normal target, so it fits the existing data, and the count itself is transient: a game loaded in the middle of a blocked landing just begins a new wait. The cost is modest too, at most 41 by 41 candidates per search, with cells outside the radius or no nearer than the best one skipped before any land is read.

Tests should pin down the boundary and the exemptions. After 89 blocked ticks the unit is still in LANDING, and on the 90th it is in TAKINGOFF with exactly one target, at the nearest legal even cell. A unit with no land beneath it never diverts, however long it waits. With no spot within 20 cells it stays in LANDING and searches again 90 ticks later. Two stranded units side by side must not choose overlapping spots, which rests on the first one's reservation being seen by IsLegalPosition and is worth checking in play. Waypoints that are half placed must survive a diversion.

@@ -5,8 +5,9 @@
  * or energy, and flood-fills through touching friendly units to share a connected set. Selecting
  * the unit creates a cursor-following temp target, and LandMoveTo turns clicks into working
  * waypoints that are committed as a route. GameUpdate then steps the LANDED, TAKINGOFF, MOVING,
- * LANDING cycle through SetLandUnitState, which adds or removes the footprints. Static helpers
- * find legal parking cells for groups, and ReadData/WriteData save the settings, state, altitude
+ * LANDING cycle through SetLandUnitState, which adds or removes the footprints. A landing that
+ * stays blocked by broken land is diverted to the nearest free spot. Static helpers find legal
+ * parking cells for groups, and ReadData/WriteData save the settings, state, altitude
  * and committed route.
  */
 using System.Collections;
@@ -24,6 +25,20 @@
 	/// takeoff or landing and the hovering altitude.
 	/// </summary>
 	private const int UPDOWN_TIME = 30;
+	/// <summary>
+	/// Consecutive blocked ticks in LANDING before the unit looks for another spot, and also the
+	/// wait between two searches when none is found.
+	/// </summary>
+	private const int LANDING_DIVERT_DELAY = 90;
+	/// <summary>
+	/// Furthest distance, in cells, that a blocked unit flies on its own to land.
+	/// </summary>
+	private const int LANDING_DIVERT_RADIUS = 20;
+	/// <summary>
+	/// Ticks in a row that the current landing has been blocked by broken land. Not saved; a loaded
+	/// unit starts its wait over.
+	/// </summary>
+	private int blockedLandingTicks = 0;
 	public bool createLandFootprint = true;
 	/// <summary>
 	/// Cell where the land footprint was last stamped; x == float.MinValue means none is stamped.
@@ -262,17 +277,33 @@
 		}
 		else if (currentLandUnitState == LAND_UNIT_STATE.LANDING)
 		{
-			// Descent happens only over even land. Otherwise the unit keeps hovering in LANDING at
-			// its current altitude, with its footprint already stamped.
+			// Descent happens only over even land. Otherwise the unit hovers in LANDING at its
+			// current altitude, with its footprint already stamped. With no land at all below it
+			// keeps waiting there; over broken land it looks for another spot after a delay.
 			bool overLand = OverEvenLand(gameSpaceX, gameSpaceY, WIDTH, HEIGHT);
 			if (overLand)
 			{
+				blockedLandingTicks = 0;
 				altitude -= 1.0f;
 				if (altitude <= 0)
 				{
 					altitude = 0;
 					AudioController.Play("UnitLand");
 					SetLandUnitState(LAND_UNIT_STATE.LANDED);
+				}
+			}
+			else if (!CoversAnyLand(gameSpaceX, gameSpaceY, WIDTH, HEIGHT))
+			{
+				blockedLandingTicks = 0;
+			}
+			else
+			{
+				blockedLandingTicks++;
+				if (blockedLandingTicks >= LANDING_DIVERT_DELAY)
+				{
+					// Starting over here also spaces out the searches when none finds a spot.
+					blockedLandingTicks = 0;
+					DivertLanding();
 				}
 			}
 		}
@@ -288,7 +319,8 @@
 	}
 	/// <summary>
 	/// Applies the side effects of each state change. TAKINGOFF lifts z and removes both footprints
-	/// and the pack path. LANDING re-stamps the footprints at the current cell before the descent.
+	/// and the pack path. LANDING re-stamps the footprints at the current cell before the descent
+	/// and restarts the blocked-landing count.
 	/// LANDED restores z to 0 and calls the subclass hook.
 	/// </summary>
 	private void SetLandUnitState(LAND_UNIT_STATE lus)
@@ -321,6 +353,7 @@
 		}
 		else if (lus == LAND_UNIT_STATE.LANDING)
 		{
+			blockedLandingTicks = 0;
 			currentLandUnitState = lus;
 			if (createFootprint)
 			{
@@ -598,6 +631,61 @@
 	}
 
 	/// <summary>
+	/// True if at least one covered cell inside the grid has a land type other than 0. Together
+	/// with a failed OverEvenLand this tells broken land from no land at all.
+	/// </summary>
+	private static bool CoversAnyLand(int cellX, int cellY, int WIDTH, int HEIGHT)
+	{
+		int locationAdjustX = WIDTH/2;
+		int locationAdjustY = HEIGHT/2;
+		for (int y = cellY-locationAdjustY; y <= cellY+locationAdjustY; y++)
+		{
+			for (int x = cellX-locationAdjustX; x <= cellX+locationAdjustX; x++)
+			{
+				if (x < 0 || y < 0 || x >= GameSpace.GRID_WIDTH || y >= GameSpace.GRID_HEIGHT)
+					continue;
+				if (Land.instance.landData[x+y*GameSpace.GRID_WIDTH] != 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the closest cell within LANDING_DIVERT_RADIUS where this unit can really come down.
+	/// IsLegalPosition alone accepts a spot without any land, so OverEvenLand is asked as well.
+	/// </summary>
+	private bool FindLandingSpot(out int spotX, out int spotY)
+	{
+		spotX = gameSpaceX;
+		spotY = gameSpaceY;
+		// MinValue x disables the ignore-rectangle test in IsLegalPosition.
+		Vector2 ignorePosition = new Vector2(float.MinValue, float.MinValue);
+		int bestDist = int.MaxValue;
+		for (int y = gameSpaceY-LANDING_DIVERT_RADIUS; y <= gameSpaceY+LANDING_DIVERT_RADIUS; y++)
+		{
+			for (int x = gameSpaceX-LANDING_DIVERT_RADIUS; x <= gameSpaceX+LANDING_DIVERT_RADIUS; x++)
+			{
+				int deltaX = x - gameSpaceX;
+				int deltaY = y - gameSpaceY;
+				int dist = deltaX*deltaX+deltaY*deltaY;
+				if (dist >= bestDist || dist > LANDING_DIVERT_RADIUS*LANDING_DIVERT_RADIUS)
+					continue;
+				if (!OverEvenLand(x, y, WIDTH, HEIGHT))
+					continue;
+				if (!IsLegalPosition(this, x, y, WIDTH, HEIGHT, false, ignorePosition, ignorePosition))
+					continue;
+				bestDist = dist;
+				spotX = x;
+				spotY = y;
+			}
+		}
+		return bestDist != int.MaxValue;
+	}
+
+	/// <summary>
 	/// Destroys the ghosts and line objects but keeps the list instance for reuse.
 	/// </summary>
 	public void ClearWorkingLandMoveTargets()
@@ -709,6 +797,35 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sends a unit whose landing is blocked to the nearest usable spot, as an ordinary one-target
+	/// route. Working waypoints the player is still placing are left alone. Without a usable spot
+	/// the unit stays in LANDING.
+	/// </summary>
+	private void DivertLanding()
+	{
+		if (isBuilding || !landMovable)
+		{
+			return;
+		}
+		int spotX, spotY;
+		if (!FindLandingSpot(out spotX, out spotY))
+		{
+			return;
+		}
+		// The old route is used up by the time a landing starts, so the list is empty or null.
+		if (landMoveTargets == null)
+		{
+			landMoveTargets = new List<MoveTarget>();
+		}
+		MoveTarget moveTarget = new MoveTarget(this, spotX + spotY*GameSpace.GRID_WIDTH, false);
+		landMoveTargets.Add(moveTarget);
+		moveTarget.AddUnitLink(false);
+		// Taking off removes the footprints of the failed landing before the new spot is reserved.
+		SetLandUnitState(LAND_UNIT_STATE.TAKINGOFF);
+		moveTarget.DeployFootprint(true);
 	}
 
 	/// <summary>
